The convert-to-integer refactoring offers Math.Floor, Math.Ceiling and Math.Round. The Round choice generates a call with only the value, so .NET rounds midpoints to the nearest even number: 2.5 becomes 2, not 3. Anyone who wants ordinary rounding, with halves going away from zero, has to finish the generated call by hand. Please offer that rounding as an additional choice in the submenu, for both C# and Visual Basic. The three existing choices must keep their captions, order and generated code, and the caret and selection must still land on the converted expression.

The submenu is filled by AddSubMenuItems with three entries, and each entry's name is a ConversionType member name. GetConvertFromFloatCode then formats that same name into the method reference with "Math.{0}" and adds one argument, the cloned expression. The enum member therefore serves as menu key and as Math method name at once, and no conversion can carry anything beyond the expression itself.

That limit matters for Round. Math.Round with a single argument uses banker's rounding, which sends a midpoint to the even neighbour. For d equal to 2.5, the generated (int)Math.Round(d) gives 2, and for 3.5 it gives 4. This is documented .NET behaviour, but many people who pick a rounding entry expect 3 for 2.5. The framework already has the answer in the overload that takes a MidpointRounding value, and the refactoring has no way to produce it.

I could change what Round generates, but I don't want to. Whoever picks Math.Round today gets a plain Math.Round call, and the caption says exactly that. Adding an argument to it silently would change the numbers that newly converted code produces. A separate entry leaves that choice alone and makes the difference visible at the moment of choosing.

Another route is to generate Math.Floor of the expression plus 0.5. It is wrong for negative midpoints: -2.5 plus 0.5 is -2, whose floor is -2, whereas rounding away from zero gives -3. It also needs a literal that suits the operand, because C# does not add a double 0.5 to a decimal. The MidpointRounding overload exists for both double and decimal, and a float argument converts to double, so one form of generated code covers the floating-point types.

So I add RoundAwayFromZero to ConversionType. It goes at the end, because the enum is public and the numeric values of None, Floor, Ceiling and Round should stay as they are. The member name is also the submenu item name, so parsing the selection back with Enum.Parse needs no special handling. The caption is "Math.Round (away from zero)", since a second plain "Math.Round" would be impossible to tell from the first.

The new member breaks the equation between enum name and method name, because Math.RoundAwayFromZero does not exist. GetMathMethodName handles this: it maps the new member to Round and returns every other member's own name. GetTrailingArgument answers the second question, namely which text follows the expression in the call. It returns MidpointRounding.AwayFromZero for the new conversion and null for the others. With null, no further argument is added, so Floor, Ceiling and Round build the same call as before.

I build the second argument as an ElementReferenceExpression from the dotted text. The method reference is already created in that spirit, from the single string "Math.Floor" or its siblings, so a dotted name in one node fits how this method works. The text should come out unchanged in C# and in Visual Basic, because both write the enum member the same way. How the generator renders that node still has to be checked once in each language.

There is a less obvious consequence in InsertCommandsInCode. It finds the converted expression in the generated text with code.LastIndexOf(elementText), and then places the caret and, with a selection, the block anchor there. That works as long as only closing brackets follow the expression. With a second argument behind it, the last occurrence can fall inside that argument.

A short variable name shows it. For an expression d, the present Round choice generates (int)Math.Round(d), and the last d is at index 16, which is the argument. The new choice generates (int)Math.Round(d, MidpointRounding.AwayFromZero), assuming the usual space after the comma. Searched as a whole, its last d is at index 31, inside MidpointRounding. The caret marker would then be inserted in the middle of that identifier, and a selection would cover one letter of it.

GetElementIndexInCode solves this by cutting the search off where the trailing argument starts. In the example MidpointRounding starts at index 19, so only the first 19 characters are searched, and the result is 16 again. When the conversion has no trailing argument, the helper runs the same LastIndexOf over the whole text as today. For d * 2 with Floor, the index therefore stays 16 and the anchor stays at 21, as the existing comment describes.

The cut-off depends on the conversion type, not on whether the text happens to contain MidpointRounding.AwayFromZero. The converted expression may itself be a rounding call with that argument. Wrapped in Floor, the text then contains the words as part of the expression, and cutting there would lose the match. With the new conversion, the last occurrence is always the one just added, because only closing brackets come after it, so taking the last one is right even for a nested call.

If the generator ever spells the argument differently, the helper does not find it and returns -1. InsertCommandsInCode already returns the code unmarked for a negative index, so the conversion still happens and only the caret placement is lost. I prefer that to falling back to a search of the whole text, which could put a marker into the wrong identifier. InsertCommandsInCode needs the conversion type for all this, so it gets one more parameter, and ApplyRefactoring passes the value it has already computed.

Visual Basic needs no branch of its own. The CInt wrapper receives the finished method call, so the result is CInt(Math.Round(d, MidpointRounding.AwayFromZero)). CInt itself rounds to even, but by then the value is already whole, and 2.5 still ends as 3. MidpointRounding lives in the System namespace like Math, so whatever makes Math resolvable in the target file should probably cover it as well. The comment at the availability handler speaks of three names, so it has to say four.

Tests should pin the generated text for each of the four choices in C#, and for the new one in Visual Basic too, with a one-letter variable and with d * 2. They should check that 2.5 converts to 3 and -2.5 to -3 with the new choice, while the plain one still gives 2 and -2. The caret position deserves its own case with the variable d, with and without a selection, because that is where a whole-text search goes wrong. A nested rounding call wrapped in Floor covers the opposite risk.

@@ -41,8 +41,17 @@
         const String STR_SystemDecimal = "System.Decimal";
         const String STR_SystemDouble = "System.Double";
         const String STR_SystemSingle = "System.Single";
+        /// <summary>
+        /// Second argument of Math.Round that sends midpoints away from zero, so 2.5 gives 3 and
+        /// -2.5 gives -3. It is spelled the same way in C# and Visual Basic.
+        /// </summary>
+        const String STR_AwayFromZeroArgument = "MidpointRounding.AwayFromZero";
         // Enums
-        public enum ConversionType { None, Floor, Ceiling, Round }
+        /// <summary>
+        /// Round is the one-argument Math.Round, which sends midpoints to the nearest even number;
+        /// RoundAwayFromZero calls the same method with an explicit midpoint rule.
+        /// </summary>
+        public enum ConversionType { None, Floor, Ceiling, Round, RoundAwayFromZero }
 
         /// <summary>
         /// Builds the provider and subscribes its Apply, CheckAvailability and PreparePreview
@@ -374,12 +383,15 @@
         /// <summary>
         /// Item names are the ConversionType member names so GetConversionType can parse the
         /// selection back with Enum.Parse; the captions show the Math method that will be called.
+        /// Two items call Math.Round, so the caption of the second one also names its midpoint
+        /// rule.
         /// </summary>
         private void AddSubMenuItems(CheckContentAvailabilityEventArgs ea)
         {
             ea.AddSubMenuItem(ConversionType.Floor.ToString(), "Math.Floor", String.Empty);
             ea.AddSubMenuItem(ConversionType.Ceiling.ToString(), "Math.Ceiling", String.Empty);
             ea.AddSubMenuItem(ConversionType.Round.ToString(), "Math.Round", String.Empty);
+            ea.AddSubMenuItem(ConversionType.RoundAwayFromZero.ToString(), "Math.Round (away from zero)", String.Empty);
         }
         /// <summary>
         /// In Visual Basic the offer depends on Option Strict: with it Off, or with no file node,
@@ -410,14 +422,14 @@
         /// element d * 2 gives index 16, anchor at 21, then caret at 16. When the text cannot be
         /// found, the code is returned unmarked.
         /// </summary>
-        private String InsertCommandsInCode(String code, LanguageElement element, TextDocument document, bool selectionExists)
+        private String InsertCommandsInCode(String code, LanguageElement element, TextDocument document, ConversionType converstionType, bool selectionExists)
         {
             if (String.IsNullOrEmpty(code) || element == null || document == null)
                 return String.Empty;
             String elementText = document.GetText(element.Range);
             if (String.IsNullOrEmpty(elementText))
                 return code;
-            int insertIndex = code.LastIndexOf(elementText);
+            int insertIndex = GetElementIndexInCode(code, elementText, converstionType);
             if (insertIndex < 0)
                 return code;
             if(selectionExists)
@@ -425,15 +437,58 @@
             return code.Insert(insertIndex, TextCommands.Caret);
         }
         /// <summary>
-        /// Builds Math.&lt;kind&gt;(expr) around a clone, so the live syntax tree is not
+        /// Finds the converted element in the generated code, or returns -1. The element is the
+        /// last match in front of the trailing argument, if there is one: in
+        /// (int)Math.Round(d, MidpointRounding.AwayFromZero) a search of the whole text for d
+        /// would end inside MidpointRounding.
+        /// </summary>
+        private static int GetElementIndexInCode(String code, String elementText, ConversionType converstionType)
+        {
+            String trailingArgument = GetTrailingArgument(converstionType);
+            if (trailingArgument == null)
+                return code.LastIndexOf(elementText);
+            // The element may contain the same text itself; the generated argument is always the
+            // last occurrence.
+            int trailingIndex = code.LastIndexOf(trailingArgument);
+            if (trailingIndex < 0)
+                return -1;
+            return code.Substring(0, trailingIndex).LastIndexOf(elementText);
+        }
+        /// <summary>
+        /// Name of the Math method that performs the conversion. Floor, Ceiling and Round are named
+        /// after their method; RoundAwayFromZero is Math.Round too and differs only in its
+        /// arguments.
+        /// </summary>
+        private static String GetMathMethodName(ConversionType converstionType)
+        {
+            if (converstionType == ConversionType.RoundAwayFromZero)
+                return ConversionType.Round.ToString();
+            return converstionType.ToString();
+        }
+        /// <summary>
+        /// Text of the argument that follows the converted expression in the Math call, or null
+        /// when the call takes the expression alone.
+        /// </summary>
+        private static String GetTrailingArgument(ConversionType converstionType)
+        {
+            if (converstionType == ConversionType.RoundAwayFromZero)
+                return STR_AwayFromZeroArgument;
+            return null;
+        }
+        /// <summary>
+        /// Builds Math.&lt;method&gt;(expr), or Math.&lt;method&gt;(expr, argument) when the
+        /// conversion has a trailing argument, around a clone, so the live syntax tree is not
         /// reparented, then wraps it in CInt for Visual Basic or an (int) cast spelled with the
         /// language's simple type name, and renders it as text.
         /// </summary>
         private string GetConvertFromFloatCode(Expression expression, ConversionType converstionType)
         {
             Expression cloneExpression = expression.Clone() as Expression;
-            MethodCallExpression methodCallExpression = new MethodCallExpression(new MethodReferenceExpression(String.Format("Math.{0}", converstionType.ToString()), SourceRange.Empty));
+            MethodCallExpression methodCallExpression = new MethodCallExpression(new MethodReferenceExpression(String.Format("Math.{0}", GetMathMethodName(converstionType)), SourceRange.Empty));
             methodCallExpression.AddArgument(cloneExpression);
+            String trailingArgument = GetTrailingArgument(converstionType);
+            if (trailingArgument != null)
+                methodCallExpression.AddArgument(new ElementReferenceExpression(trailingArgument));
             TypeCastExpression castExpression = null;
             if (CodeRush.Language.IsBasic)
                 castExpression = new CastTargetExpression(STR_SystemInt32, "CInt", methodCallExpression.Range, methodCallExpression);
@@ -473,7 +528,7 @@
             if (converstionType == ConversionType.None)
                 return;
             String code = GetConvertToIntegerCode(convertibleElement, converstionType);
-            code = InsertCommandsInCode(code, convertibleElement, document, selectionExists);
+            code = InsertCommandsInCode(code, convertibleElement, document, converstionType, selectionExists);
             if (String.IsNullOrEmpty(code))
                 return;
             // The start point is captured before deletion, because the element's range no longer
@@ -489,7 +544,7 @@
         }
         /// <summary>
         /// Submenu items are only added when the conversion is available, so Apply and
-        /// PreparePreview always receive one of the three names.
+        /// PreparePreview always receive one of the four names.
         /// </summary>
         private void cpConvertToInteger_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
